The start, stop and shutdown paths of AutoBackTransferRecord are hard to read because each one spells out the same locking sequence by hand, with a local variable that hides the shared lock field. Starting and stopping also repeat the same error handling, and every status message repeats the thread's name. We want this repetition gone, so that the rules about the running flag stand out and cannot drift apart. Behaviour must stay as it is: same public methods, same message texts, same order, and errors from starting or stopping still logged, never thrown to callers.

What I have here is three places that touch workerRunning under lckThread: the worker's finally, which clears it, StartThread, which checks and sets it, and StopThread, which only reads it. Each place does one or two statements of real work, but wraps them in a null local, a lockTaken flag, a try with Monitor.Enter and a finally with a conditional Monitor.Exit. The wrapping is much longer than the content, and it is the same wrapping all three times.

The local makes it worse. In each place it is called lckThread, exactly like the static field, so the code has to write AutoBackTransferRecord.lckThread to reach the real lock object and then assigns it to the local inside the call to Monitor.Enter. To convince myself that all three sections lock the same object, I have to read that assignment each time. One slip in one copy would give a section that guards nothing, and it would look nearly identical to the others.

The language already has a statement for this. A lock on the field evaluates the object once, enters the monitor, runs the body and releases the monitor in a finally if it was taken. That is precisely what the longhand does, so I can use it in all three places without altering what is guarded or for how long. With no local of the same name any more, the plain name lckThread refers to the field.

I consider a small helper that takes a delegate and runs it under the lock, since the sequence occurs three times. It would be worse than the built-in statement: StopThread needs to return early from inside the guarded section, and a delegate cannot do that for its caller without passing back a result. The lock statement lets the return stand as it is and still releases the monitor on the way out.

The second repetition is the error handling around starting and stopping. Both public methods put their whole body in a try and pass any exception to NTrace.LogError. That is a policy of the two entry points, not part of either job, and it pushes the guarded sections several levels deep. I move the policy into RunLogged, which invokes an Action and logs whatever it throws, and let StartThread and StopThread each hand it a private method, StartWorker or StopWorker, that does the job and is free to throw.

I do not extend RunLogged to the worker's own body. The worker is the thread that StopThread aborts, and a catch of Exception would also pick up the abort and log it as an error. Ordinary stops would then probably start leaving error entries. The helper therefore serves only the two entry points, where the catch today is the same plain catch of Exception.

The third repetition is the status text. Four calls pass NTrace.LogMessage a format together with a fresh array holding the string "AutoBackTransferRecord". LogState takes just the format and supplies the name, so the name appears once. I keep the explicit object array inside it, because that is how LogMessage is called here already and I would rather not assume anything about its other overloads. The four formats, "{0} started.", "{0} stopped.", "{0} is starting..." and "{0} is stopping...", stay character for character.

Take two calls to StartThread in a row, with the worker still alive. Under the present lines the first finds workerRunning false, sets it to true, logs the starting message and starts a thread. The second finds it true, throws ExSys with "Thread is running!", releases the lock in the finally and lands in the catch, which logs it. Under the new lines the second call goes through RunLogged into StartWorker, finds the flag true, throws the same ExSys, leaves the lock, and RunLogged logs it. Either way there is one logged error, no second thread, and the caller returns normally.

Now take StopThread before any start. Today workerRunning is false, so the method returns from inside the try, the finally releases the lock, and neither the stopping message nor the Abort is reached. With the lock statement, StopWorker returns from inside the guarded section, the monitor is released, RunLogged sees no exception, and nothing is logged. The null workerThread is never touched in either version.

The ordering in the stop path is the one thing I must not disturb. Abort and Join have to run after the lock is released, since the worker's finally needs the same lock to clear the flag; a Join inside the lock would leave each thread waiting for the other. So the guarded section in StopWorker holds only the check, and the existing comment explaining this stays beside Abort. In the same way, StartWorker still creates the thread after the lock is released, and still makes it STA and background before starting it.

There is a neighbouring oddity that I leave alone. If creating or starting the thread throws after workerRunning has become true, nothing in the start path sets the flag back, so a later start is refused. That is true today and stays true. Changing it would alter results, and this work is meant to alter none; it deserves its own decision.

One difference is visible to somebody reading the logs closely. The exception passed to LogError now originates in StartWorker or StopWorker and is caught in RunLogged, so if NTrace writes stack traces, the frames will carry those names. The exception type and message are the same. SvcManager calls AutoBackTransferRecord.StartThread() with no arguments and takes no result, and that call compiles and behaves as before, because both public signatures are untouched.

A few comments have to follow. The one at the throw credits the outer catch with logging the exception, and that catch moves to RunLogged. The summary on workerRunning says StartThread sets it, which is now more exactly StartWorker. The header sentence about who guards the flag needs the same correction, and it is a good spot to say that the public pair logs errors instead of throwing them.

For tests, the things worth pinning down are the ones the refactoring could break: a second start while running does not throw and leaves the first thread in place, a stop before any start returns quietly, and a stop after a start returns with the flag cleared so that a new start is accepted. That last case also guards against a deadlock, because it completes only if Join runs outside the lock. Checking the four message texts would need some way to capture what NTrace receives, and whether the program offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that, about once an hour, asks AppEngineExec to back-transfer queue
- * records when the local clock is in the 1 o'clock hour. StartThread and StopThread guard the
- * shared workerRunning flag with lckThread. The worker's own finally clears that flag under the
+ * records when the local clock is in the 1 o'clock hour. StartThread and StopThread log any error
+ * instead of throwing it. StartWorker and StopWorker do their work and guard the shared
+ * workerRunning flag with lckThread. The worker's own finally clears that flag under the
  * same lock, so it falls back to false whether the thread ends by abort or by error.
  * SvcManager.Start calls StartThread after the service host opens.
  */
@@ -15,7 +16,7 @@
     {
         private static object lckThread = new object();
         /// <summary>
-        /// Set by StartThread before the thread exists and cleared only by the worker's finally, so
+        /// Set by StartWorker before the thread exists and cleared only by the worker's finally, so
         /// it is true from the moment a start is accepted.
         /// </summary>
         private static bool workerRunning = false;
@@ -25,7 +26,7 @@
         {
             try
             {
-                NTrace.LogMessage("{0} started.", new object[] { "AutoBackTransferRecord" });
+                LogState("{0} started.");
                 while (true)
                 {
                     // Each pass waits 10 s (0x2710 ms), runs Dowork, then waits 3,600,000 ms (one
@@ -57,21 +58,11 @@
             }
             finally
             {
-                object lckThread = null;
-                bool lockTaken = false;
-                try
+                lock (lckThread)
                 {
-                    Monitor.Enter(lckThread = AutoBackTransferRecord.lckThread, ref lockTaken);
                     workerRunning = false;
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(lckThread);
-                    }
-                }
-                NTrace.LogMessage("{0} stopped.", new object[] { "AutoBackTransferRecord" });
+                LogState("{0} stopped.");
             }
         }
 
@@ -82,6 +73,24 @@
             if (DateTime.Now.Hour == 1)
             {
                 AppEngineExec.QueueTransferRecordService_BackTransferRecord();
+            }
+        }
+
+        private static void LogState(string format)
+        {
+            NTrace.LogMessage(format, new object[] { "AutoBackTransferRecord" });
+        }
+
+        // For the public entry points only: an error is logged and never reaches the caller.
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                NTrace.LogError(exception);
             }
         }
 
@@ -97,73 +106,49 @@
 
         public static void StartThread()
         {
-            try
+            RunLogged(StartWorker);
+        }
+
+        private static void StartWorker()
+        {
+            lock (lckThread)
             {
-                object lckThread = null;
-                bool lockTaken = false;
-                try
+                if (workerRunning)
                 {
-                    Monitor.Enter(lckThread = AutoBackTransferRecord.lckThread, ref lockTaken);
-                    if (workerRunning)
-                    {
-                        // A second start while running throws here. The outer catch logs the
-                        // exception, so callers never see it.
-                        throw new ExSys("Thread is running!", new object[0]);
-                    }
-                    workerRunning = true;
+                    // A second start while running throws here. RunLogged logs the exception, so
+                    // callers of StartThread never see it.
+                    throw new ExSys("Thread is running!", new object[0]);
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(lckThread);
-                    }
-                }
-                NTrace.LogMessage("{0} is starting...", new object[] { "AutoBackTransferRecord" });
-                // The thread is created after the lock is released. It is STA and a background
-                // thread, so it does not keep the process alive.
-                workerThread = new Thread(new ParameterizedThreadStart(AutoBackTransferRecord.CB_Thread));
-                workerThread.SetApartmentState(ApartmentState.STA);
-                workerThread.IsBackground = true;
-                workerThread.Start();
+                workerRunning = true;
             }
-            catch (Exception exception)
-            {
-                NTrace.LogError(exception);
-            }
+            LogState("{0} is starting...");
+            // The thread is created after the lock is released. It is STA and a background
+            // thread, so it does not keep the process alive.
+            workerThread = new Thread(new ParameterizedThreadStart(AutoBackTransferRecord.CB_Thread));
+            workerThread.SetApartmentState(ApartmentState.STA);
+            workerThread.IsBackground = true;
+            workerThread.Start();
         }
 
         public static void StopThread()
         {
-            try
+            RunLogged(StopWorker);
+        }
+
+        private static void StopWorker()
+        {
+            lock (lckThread)
             {
-                object lckThread = null;
-                bool lockTaken = false;
-                try
+                if (!workerRunning)
                 {
-                    Monitor.Enter(lckThread = AutoBackTransferRecord.lckThread, ref lockTaken);
-                    if (!workerRunning)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(lckThread);
-                    }
-                }
-                NTrace.LogMessage("{0} is stopping...", new object[] { "AutoBackTransferRecord" });
-                // Abort and Join run outside the lock because the worker's finally takes lckThread
-                // to clear workerRunning. Holding the lock during Join would block both threads.
-                workerThread.Abort();
-                workerThread.Join();
             }
-            catch (Exception exception)
-            {
-                NTrace.LogError(exception);
-            }
+            LogState("{0} is stopping...");
+            // Abort and Join run outside the lock because the worker's finally takes lckThread
+            // to clear workerRunning. Holding the lock during Join would block both threads.
+            workerThread.Abort();
+            workerThread.Join();
         }
     }
 }
